In the dispatch confirmation window the user can correct the recipient's address before printing, but switching between the contractor's address and the alternative one throws those corrections away. Going back to the first address shows the values the window was opened with, and everything has to be typed again. Corrections to each address, including its second recipient line, should survive switching for as long as the window is open. Because switching back will no longer reset the boxes, pressing F5 should restore the original values of the address on screen. The contractor's second recipient line still starts empty.

The window works with two address sets: the contractor's, held in mKontrahent, mUlica, mKodPocztowy and mMiejscowosc, and the alternative one, held in mOdbiorca, mOdbiorca2 and the Od fields. The text boxes show one set at a time, and the contractor radio button decides which. The boxes are also the place where the user corrects an address, and the header comment says both print paths read the boxes and not the properties.

The trouble sits in rbKontrahent_Checked. Whenever it runs after loading, it writes the chosen set straight from the fields into the boxes. Nothing reads the boxes first, so whatever the user has typed is overwritten without a trace. The fields still hold what the caller supplied, so coming back to the earlier set brings back the uncorrected address and not the one the user had prepared.

Take an alternative address with UlicaOd equal to "Polna 3" and a contractor with Ulica equal to "Długa 10". The user changes the street to "Polna 3/5", selects the contractor to compare, and then returns. Under the present lines txtUlO goes "Polna 3/5", "Długa 10", "Polna 3", and the flat number is gone. Someone who does not look again prints a confirmation with the wrong street. With the new lines the last step shows "Polna 3/5".

The second recipient line suffers in the same way. If the contractor is selected and the user types a department name into txtOdbiorca2, one switch to the alternative set replaces it with mOdbiorca2, and switching back sets it to an empty string. For the contractor there is no field that could hold that text at all, so at present it cannot survive a switch in any form. I want it treated like the other four boxes.

The fix needs a memory per set. I keep two arrays, polaKontrahenta and polaOdbiorcy, each null until the user leaves that set for the first time, and a flag, pokazanyKontrahent, which says which set the boxes show now. The flag is necessary because by the time the handler runs, the radio button already describes the new choice, while the boxes still contain the old one. Reading the radio alone would file the text under the wrong set.

The obvious shortcut is to write the boxes back into mKontrahent, mOdbiorca and the rest. I decide against it for two reasons. Those fields back public properties, so a caller reading them after the window closes would start to see the user's typing in place of what it assigned. It would also destroy the original values, and then nothing could restore them. Keeping the copies apart leaves the properties with the meaning they have today.

Both the initial fill and the handler contain the same two blocks of assignments, differing only in the second recipient line for the contractor. Adding the memory to each copy would double the places that must agree. I therefore put the display into one method, PokazPola, which takes the wanted set, uses the remembered text if there is any and the fields otherwise, fills all five boxes and records what is shown. UstawWartosciPoczatkowe then only passes the radio state to it.

That merge has one small consequence. At load time with the contractor selected, the present code leaves txtOdbiorca2 alone, whereas PokazPola sets it to an empty string, just as the handler already does on a switch. The box is probably empty at that moment anyway, since nothing has been typed into it yet, so I do not expect anyone to see a difference. It makes the two routes to the same address show the same thing.

For the copies I use plain string arrays in a fixed order: recipient, second line, street, postal code, town. A small nested class with named members would read a little better, but it would bring a type and two initialisers for five strings that are written in one method and read in another. The order is stated once next to the fields, and both uses list the boxes in that same order, so the indices are easy to check.

The handler may well run more than once for a single click, because its else branch only makes sense if it is also attached to an unchecked event or to the other radio button. I compare the requested set with pokazanyKontrahent and return when they match. A repeated call would store and redisplay the same text, so it would do no damage, but the early return makes it plainly a no-op and avoids resetting the caret. The IsLoaded guard stays in front of it.

Keeping the corrections takes something away: today, switching there and back is a crude way to get the original address again. Once the text is remembered, that route disappears, and a user who has spoiled an address would have to close the window and start over. F5 fills the gap. It passes null to ZapamietajPola, which forgets the copy for the set on screen, and then PokazPola falls through to the fields. The other set keeps its corrections.

I place F5 in Control_KeyDown beside Enter and Escape, since that is where this window already handles its keys, and mark the event handled as the Enter branch does. A button would be easier to discover, but it would mean changing the window's layout as well, and the key is enough to restore what is lost. The header comment and the comment above the key handling should both mention it, because nothing on screen does.

Callers are unaffected. The lists of offers, sales documents, contractors and warehouse documents assign the properties on a fresh window, and those setters keep their names and types. The fields are read whenever a set has no remembered text, not copied at load, so a value assigned before that set is first shown is still picked up. Missing values behave as before too: a null assigned to a box's Text shows as empty, and the remembered copy is then an empty string.

A test should pin down the round trip: correct the street in the alternative set, go to the contractor, return, and expect the corrected street, with the contractor's original values in between. It should repeat this for the contractor's second line, which has no field behind it. A third case should correct both sets, press F5 on one and check that only that one goes back, and that the public properties still return what was assigned. Finally, calling the handler twice for one switch should give the same boxes as calling it once.

@@ -3,7 +3,9 @@
  * an on-screen preview. The caller fills the properties with two address sets, the contractor's
  * and an alternative one, before the window loads. Window_Loaded then calls the shared window
  * helper and copies one set into the text boxes according to the contractor radio button. The user
- * may edit those boxes, and both print paths read the boxes, not the properties, together with the
+ * may edit those boxes. The edits to each set are kept while the window is open, so switching the
+ * radio button does not lose them, and F5 puts back the original values of the set on screen.
+ * Both print paths read the boxes, not the properties, together with the
  * company's own address as sender. Each successful action closes the window, and PodladSeryjne
  * previews many parcels without using the boxes.
  */
@@ -26,7 +28,8 @@
         /// <summary>
         /// The Od fields hold the alternative address, used when the contractor option is not
         /// selected; mKontrahent with mUlica, mKodPocztowy and mMiejscowosc hold the contractor's
-        /// address.
+        /// address. The window only reads these fields; the user's edits are kept separately in
+        /// polaKontrahenta and polaOdbiorcy.
         /// </summary>
         protected string mKodPocztowyOd;
         protected string mMiejscowoscOd;
@@ -39,6 +42,15 @@
         protected string mUlica;
 
         private readonly string nazwaFormy = "PotwierdzenieNadaniaWPF";
+
+        // Text the user left in the boxes for each address set, null until that set is left for
+        // the first time. The order is: recipient, second recipient line, street, postal code, town.
+        private string[] polaKontrahenta;
+        private string[] polaOdbiorcy;
+        // Tells which set the boxes show now; the radio button already describes the new choice
+        // when its event arrives.
+        private bool pokazanyKontrahent;
+
         public string Odbiorca
         {
             get { return mOdbiorca; }
@@ -119,23 +131,37 @@
         #region Zdarzenia Controlek
         private void UstawWartosciPoczatkowe()
         {
-            // Picks the address set by the radio state at load time; in the contractor case the
-            // second recipient line is left as it is.
-            if (rbKontrahent.IsChecked == true)
-            {
-                txtOdbiorca.Text = mKontrahent;
-                txtUlO.Text = mUlica;
-                txtKodPocztowyO.Text = mKodPocztowy;
-                txtMiastoO.Text = mMiejscowosc;
-            }
+            // Picks the address set by the radio state at load time.
+            PokazPola(rbKontrahent.IsChecked == true);
+        }
+
+        private void PokazPola(bool kontrahent)
+        {
+            string[] pola = kontrahent ? polaKontrahenta : polaOdbiorcy;
+            if (pola == null)
+            {
+                // Nothing remembered, so the caller's values are shown. The contractor address has
+                // no second recipient line, so that box is emptied.
+                pola = kontrahent
+                    ? new[] { mKontrahent, "", mUlica, mKodPocztowy, mMiejscowosc }
+                    : new[] { mOdbiorca, mOdbiorca2, mUlicaOd, mKodPocztowyOd, mMiejscowoscOd };
+            }
+
+            txtOdbiorca.Text = pola[0];
+            txtOdbiorca2.Text = pola[1];
+            txtUlO.Text = pola[2];
+            txtKodPocztowyO.Text = pola[3];
+            txtMiastoO.Text = pola[4];
+            pokazanyKontrahent = kontrahent;
+        }
+
+        private void ZapamietajPola(string[] pola)
+        {
+            // Applies to the set on screen; null forgets the edits made to it.
+            if (pokazanyKontrahent)
+                polaKontrahenta = pola;
             else
-            {
-                txtOdbiorca.Text = mOdbiorca;
-                txtOdbiorca2.Text = mOdbiorca2;
-                txtUlO.Text = mUlicaOd;
-                txtKodPocztowyO.Text = mKodPocztowyOd;
-                txtMiastoO.Text = mMiejscowoscOd;
-            }
+                polaOdbiorcy = pola;
         }
         private void rbKontrahent_Checked(object sender, RoutedEventArgs e)
         {
@@ -143,24 +169,14 @@
             // set while the window is being built does not copy values early.
             if (!this.IsLoaded) return;
 
-            if (rbKontrahent.IsChecked == true)
-            {
-                txtOdbiorca.Text = mKontrahent;
-                // The contractor address has no second recipient line, so any text from the other
-                // set is cleared.
-                txtOdbiorca2.Text = "";
-                txtUlO.Text = mUlica;
-                txtKodPocztowyO.Text = mKodPocztowy;
-                txtMiastoO.Text = mMiejscowosc;
-            }
-            else
-            {
-                txtOdbiorca.Text = mOdbiorca;
-                txtOdbiorca2.Text = mOdbiorca2;
-                txtUlO.Text = mUlicaOd;
-                txtKodPocztowyO.Text = mKodPocztowyOd;
-                txtMiastoO.Text = mMiejscowoscOd;
-            }
+            bool kontrahent = rbKontrahent.IsChecked == true;
+            // One switch may raise more than one event; only the first has anything to do.
+            if (kontrahent == pokazanyKontrahent) return;
+
+            // The boxes still hold the set being left, so its edits are saved before the other
+            // set is shown.
+            ZapamietajPola(new[] { txtOdbiorca.Text, txtOdbiorca2.Text, txtUlO.Text, txtKodPocztowyO.Text, txtMiastoO.Text });
+            PokazPola(kontrahent);
         }
 
         private void btWydruk_Click(object sender, RoutedEventArgs e)
@@ -268,8 +284,15 @@
 		private void Control_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
 		{
             // Enter moves focus to the next control like Tab, and Escape closes the window without
-            // printing.
-            if (e.Key == Key.Enter)
+            // printing. F5 drops the edits to the address set on screen and shows its original
+            // values again; the other set is not touched.
+            if (e.Key == Key.F5)
+            {
+                ZapamietajPola(null);
+                PokazPola(pokazanyKontrahent);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Enter)
             {
                 var tr = new TraversalRequest(FocusNavigationDirection.Next);
                 (Keyboard.FocusedElement as UIElement)?.MoveFocus(tr);
